A game that derives from the Ruby vs Pearl social bonus configuration can give its own AssetsTag, but it cannot point at its own scene objects. The four scene paths are fixed inside GetSocialBonusMiniGameContainer, so a reskin has to copy the whole container assembly just to load different scenes.

Let a derived configuration supply another scene folder, or a completely different list of scene paths, and inherit everything else. The existing game must keep loading the same four scene objects in the same order, and the code that constructs the configuration must not need changes.

RubyVsPearlSocialBonusGameConfiguration is a public class that is not sealed, and its HolderId and AssetsTag are overridden properties that a further subclass can override again. A reskinned version of the game can therefore already name its own asset tag. The scene objects are different: GetSocialBonusMiniGameContainer passes a literal array of four paths straight into the MiniGameSet constructor. A subclass that changes AssetsTag still gets a container built on the scenes under SocialLiftModule/Bonus/game.

The only way around that today is to override GetSocialBonusMiniGameContainer as a whole. Such an override has to repeat the parsed id mapping, the data builder that takes the game session, and the action builder, and it must also hand over the action factory provider before returning. None of this differs between skins, so every copy is a chance to forget a step or to drift when the assembly changes. The cause is simply that the one value that varies sits in the middle of code that does not.

I want two levels of override, because there are two likely kinds of skin. One keeps the file names and places them in another folder, and for that a protected virtual property, SceneObjectFolder, is enough. The other has a different set of files, and for that a protected virtual method, GetSceneObjectPaths, returns the full array. The default method builds its paths from the property, so the simple case needs a single overridden line.

The obvious alternative is an extra constructor parameter for the paths. The registration module constructs this class directly, so a required parameter would break it, and an optional one would put scene paths into registration code. The class already expresses what identifies the game through overridden properties such as AssetsTag, so a virtual member next to it fits better. I also considered making the mapping and the two builders replaceable, but they describe the rules of the game rather than its look. Exposing the builders in protected signatures would also depend on how accessible their types are, which would have to be checked first.

For the existing game the result is the same by value. The first path is the literal "SocialLiftModule/Bonus/game/items.object" now, and it becomes "SocialLiftModule/Bonus/game" joined with "/items.object", which is the same string. The second keeps its @ character exactly, giving "SocialLiftModule/Bonus/game/scene@.object". With a subclass whose folder is "PearlNight/Bonus/game", the container is still given "SocialLiftModule/Bonus/game/items.object" under the present code, whereas the new code gives it "PearlNight/Bonus/game/items.object", with the other three paths following the same folder.

The slash needs one clear rule. I keep it in the file part, so the folder is written without a trailing slash, and the comment on SceneObjectFolder says so. An override that ends in a slash would produce a double slash, and I would rather document the rule than silently trim the value. The order of the paths matters as well, since the array is positional and the set may well treat its entries by index, so the comment on GetSceneObjectPaths mentions the order.

The present code creates a new array each time the container is built, and I keep that by making the paths a method that returns a new array instead of a static field. A shared array could be modified through one container and affect the next. The method is called during the container build, not in this class's constructor, so an override can safely use fields that the subclass sets in its own constructor. The header comment speaks of four scene object paths, which is no longer true of every subclass, so it has to be reworded too.

A test should use a small subclass that exposes GetSceneObjectPaths. It should pin the four default strings in their exact order, since a typo in the joined parts would only show up when the scenes load. A second case should override only SceneObjectFolder and expect all four paths to move, and a third should check that two calls return different array instances. An override of the whole list deserves a check that the container build really uses it, provided that MiniGameSet or the scene provider offers a way to observe the paths.

@@ -1,9 +1,10 @@
 /*
  * Configures the Ruby vs Pearl social bonus minigame for the shared social bonus framework. The
  * base class receives the scene provider, action factory provider and input processor factory.
- * Each call to GetSocialBonusMiniGameContainer assembles a new container from four scene object
+ * Each call to GetSocialBonusMiniGameContainer assembles a new container from the scene object
  * paths, a parsed in-game id mapping, a data builder bound to the game session and an action
- * builder. The container gets its action factory provider before it is returned.
+ * builder. The container gets its action factory provider before it is returned. The scene object
+ * paths default to the four of this game, and a derived configuration can replace them.
  */
 #region Using Directives
 
@@ -21,6 +22,12 @@
 
 namespace BRITEVEX.RubyVsPearlSocialBonusGame.GameContainer
 {
+    /// <summary>
+    /// Configuration of the Ruby vs Pearl social bonus game. A reskin can derive from it and override
+    /// <see cref="AssetsTag"/> together with <see cref="SceneObjectFolder"/>, or with
+    /// <see cref="GetSceneObjectPaths"/> when its scene files differ, and inherit the container
+    /// assembly unchanged.
+    /// </summary>
     public class RubyVsPearlSocialBonusGameConfiguration : SocialBonusGameConfigurationBase<RubyVsPearlSocialBonusGameStartModel, RubyVsPearlSocialBonusGameClickModel>
     {
         /// <summary>
@@ -40,6 +47,26 @@
         public override string AssetsTag => "ruby_vs_pearl_social_bonus";
 
         /// <summary>
+        /// Folder that holds the scene objects, without a trailing slash. A skin that keeps the same
+        /// file names in another folder only has to override this.
+        /// </summary>
+        protected virtual string SceneObjectFolder => "SocialLiftModule/Bonus/game";
+
+        /// <summary>
+        /// Scene object paths for one container, in the order in which the mini game set gets them.
+        /// An override should return a new array on every call, so that containers do not share it.
+        /// </summary>
+        protected virtual string[] GetSceneObjectPaths()
+        {
+            return new string[] {
+                SceneObjectFolder + "/items.object",
+                SceneObjectFolder + "/scene@.object",
+                SceneObjectFolder + "/ceaseFire@.object",
+                SceneObjectFolder + "/retrigger@.object"
+            };
+        }
+
+        /// <summary>
         /// Builds a fresh container on every call, so nothing is cached or shared between callers.
         /// </summary>
         public override IMiniGameContainer<ISocialBonusData, ISocialBonusData> GetSocialBonusMiniGameContainer()
@@ -49,12 +76,7 @@
             var liftContainer = new MiniGameContainer<ISocialBonusData, ISocialBonusData, RubyVsPearlSocialBonusGameStartModel, RubyVsPearlSocialBonusGameClickModel>(
                 new MiniGameSet<ISocialBonusData, ISocialBonusData, RubyVsPearlSocialBonusGameStartModel, RubyVsPearlSocialBonusGameClickModel>(
                     0,
-                    new string[] {
-                        "SocialLiftModule/Bonus/game/items.object",
-                        "SocialLiftModule/Bonus/game/scene@.object",
-                        "SocialLiftModule/Bonus/game/ceaseFire@.object",
-                        "SocialLiftModule/Bonus/game/retrigger@.object"
-                    },
+                    GetSceneObjectPaths(),
                     ResourceMappingUtils.ParseDictionary(RubyVsPearlSocialBonusGameConstants.InGameIdMapping()),
                     new RubyVsPearlSocialBonusGameDataBuilder(_gameSession),
                     new RubyVsPearlSocialBonusGameActionBuilder(),
